When the finger leaves the left half of the screen, the joystick knob jumps straight back to its centre in a single frame. The on-screen stick looks jerky, especially after a full-tilt drag to the 150-unit limit. The knob should glide back to its rest position at a speed that can be tuned in the inspector, and a speed of zero should keep today's instant snap.

While the knob is gliding back, the stick must already report no movement. The character should stop the moment the finger lifts, exactly as it does now.

Today the release path lives in TouchControlUI. If no touch is active on the left half of the screen, or there are no touches at all, it clears isDrag and calls ReleaseOriginPosi, which writes Origin straight into transform.localPosition. Update then measures the distance to Origin as zero. MovePosiNorm falls to Vector3.zero because the distance is not greater than ActiveMoveDistance, and JudegAngleMove sets FiexdMovePosiNorm to zero for the same reason. Visually the knob teleports from wherever the finger left it to the centre in one frame. That is the jerk I want to remove.

The outputs are a separate matter, and I want to keep them exactly as they are. Other scripts read MovePosiNorm and FiexdMovePosiNorm to move things. Releasing the stick currently zeroes both on the very frame the finger lifts. Tests in the project also expect both vectors to be Vector3.zero after a release. Any smoothing therefore has to be purely cosmetic, applied to the knob's transform, while the direction outputs still go neutral at once.

That is the main trap in the obvious approach. Both output calculations are driven by the knob's position: Update compares transform.localPosition with Origin against ActiveMoveDistance, and JudegAngleMove does the same. If I only slowed the knob's return, a knob released at the right edge would keep reporting a rightward MovePosiNorm for the whole glide. The character would drift on after the player let go. So both output conditions also need to require isDrag. That ties "the stick is steering" to "a finger is on the stick" rather than to "the knob is off-centre".

Adding isDrag to those conditions does not change any current result. TouchControlUI rewrites isDrag every frame from the touches. Whenever it ends up false today, the knob has just been put back on Origin and both outputs were already zero. Whenever it is true, the new condition reduces to the old distance test. NoDrag and YesDrag can still be called from outside, but TouchControlUI overrides them each frame, as its own comment says, so they gain no new effect on the outputs.

For the motion itself I keep a small flag saying the knob is on its way home. In Update, the existing branch that places the knob under the finger while isDrag is true stays first. A new else branch steps the knob towards Origin with Vector3.MoveTowards by ReturnSpeed times Time.deltaTime, and clears the flag once the knob sits on Origin. MoveTowards never overshoots and lands exactly on the target, so the stop condition is reliable. A touch that begins mid-glide simply wins, because the isDrag branch comes first and puts the knob under the finger again.

I considered a lerp by a fixed fraction per frame, which would ease out rather than move linearly. It depends on frame rate and never quite arrives without an extra threshold. A constant speed in the same local units as MoveMaxDistance is easier to reason about and to tune next to the 150 limit. Another option was a coroutine started from ReleaseOriginPosi. But the release check already runs every frame in TouchControlUI, so a per-frame step in Update fits the existing structure and needs no lifetime handling when a new touch interrupts.

ReturnSpeed becomes a serialized field next to MoveMaxDistance and ActiveMoveDistance, with the same kind of Chinese inline comment. A value of zero or below means "snap". In that case the release block calls ReleaseOriginPosi exactly as it does today, so anyone who prefers the old feel can have it back from the inspector. For a positive speed, the release block only marks the knob as returning, and only if it is not already on Origin.

ReleaseOriginPosi is public and other code may call it to force the stick back, so its meaning stays "put the knob on Origin now". It additionally clears the returning flag, so an external snap also ends any glide in progress. Its comment gains a note that it is immediate and interrupts the glide. I also have to fix the English comment at the top of TouchControlUI. It says the knob "snaps back" when no touch is active, which becomes false for a positive ReturnSpeed, so it should describe the glide and the zero-speed snap.

Here is a concrete case. The knob is dragged to the right and clamped at an offset of (150, 0, 0), then the finger lifts. Today the next Update puts the knob on Origin, and MovePosiNorm and FiexdMovePosiNorm both become zero. With a ReturnSpeed of 1500 and a 1/60 second frame, the knob moves 25 units per frame: (125, 0, 0), then (100, 0, 0), and so on, reaching Origin after six frames, a tenth of a second. On every one of those frames isDrag is false, so MovePosiNorm is Vector3.zero and FiexdMovePosiNorm is Vector3.zero, the same values as today.

A second case is a re-touch mid-glide. The finger comes back at a point whose world position maps to an offset of (0, 300, 0) while the knob is at (75, 0, 0). TouchControlUI sets isDrag, Update takes the drag branch, and the knob jumps under the finger. The existing clamp then scales the offset down to (0, 150, 0). MovePosiNorm becomes straight up, and JudegAngleMove sees an angle of plus or minus 90 degrees with upOrDown positive and picks (0, 0.8, 0). The returning flag is left set but does nothing while dragging, and the next release recomputes it.

There are a few edge cases. With Time.timeScale at zero, Time.deltaTime is zero, so a knob released during a pause stays where it was until time resumes. Its outputs are zero throughout, so nothing moves in the game, and I accept that rather than switching to unscaled time. The clamp in Update still runs while gliding, but a knob moving towards Origin is always inside the circle, so it never fires. The JudegAngleMove comment about offsets under ActiveMoveDistance never reaching the checks remains true.

A test should release the stick after a full-right drag and pin down that MovePosiNorm and FiexdMovePosiNorm are Vector3.zero on the same frame, even though the knob is still off-centre. It should also pin down that the knob reaches Origin exactly after enough frames at a positive ReturnSpeed, and that ReturnSpeed of zero still puts the knob on Origin in the release frame. Any existing check that the knob's localPosition equals Origin immediately after release now holds only with the zero speed. That is the intended difference.

@@ -17,9 +17,12 @@
 	private float MoveMaxDistance = 150;//摇杆最大移动距离
 	[SerializeField]
 	private float ActiveMoveDistance = 1;//摇杆能激活的阀值距离
+	[SerializeField]
+	private float ReturnSpeed = 1500;//松开后摇杆回到中心点的速度（每秒移动距离），小于等于0时立即归位
 	
 	private Vector3 Origin;//记录摇杆中心点
 	private bool isDrag;//摇杆是否可以拖拽
+	private bool isReturning;//摇杆是否正在回到中心点
 	private Vector2 TouchPosi;//保存单击持续时的屏幕坐标
 	private float dis;
 
@@ -33,6 +36,9 @@
 		//是否可以拖动 
 		if(isDrag){	
 			transform.position = UICamera.currentCamera.ScreenToWorldPoint(TouchPosi);
+		}else if(isReturning){
+			//松开后摇杆平滑回到中心点
+			ReturnToOrigin();
 		}
 		//与摇杆中心做比较
 		dis = Vector3.Distance(transform.localPosition, Origin);
@@ -43,8 +49,8 @@
 			Vector3 pos = Origin + (transform.localPosition - Origin) * MoveMaxDistance/dis;
 			transform.localPosition = pos;
 		}
-		//摇杆能否激活判断并设置摇杆拖拽方向
-		if(Vector3.Distance(transform.localPosition, Origin) > ActiveMoveDistance){
+		//摇杆能否激活判断并设置摇杆拖拽方向（回中过程中不输出方向）
+		if(isDrag && Vector3.Distance(transform.localPosition, Origin) > ActiveMoveDistance){
 			MovePosiNorm = (transform.localPosition - Origin).normalized;
 		}else{
 			MovePosiNorm = Vector3.zero;
@@ -63,9 +69,18 @@
 		isDrag = true;
 	}
 	
-	//摇杆归位置
+	//摇杆立即归位置（会打断正在进行的回中动画）
 	public void ReleaseOriginPosi(){
 		transform.localPosition = Origin;
+		isReturning = false;
+	}
+
+	//摇杆按ReturnSpeed向中心点移动一帧，到达后结束回中
+	private void ReturnToOrigin(){
+		transform.localPosition = Vector3.MoveTowards(transform.localPosition, Origin, ReturnSpeed * Time.deltaTime);
+		if(transform.localPosition == Origin){
+			isReturning = false;
+		}
 	}
 
 	//根据摇杆移动的方向对箭头移动方向进行精确（8个方向）
@@ -77,7 +92,7 @@
 		float Angle = AtanAngle * 180/Mathf.PI;
 		float upOrDown = (transform.localPosition - Origin).normalized.y;
 		
-		if(Vector3.Distance(transform.localPosition, Origin) > ActiveMoveDistance){
+		if(isDrag && Vector3.Distance(transform.localPosition, Origin) > ActiveMoveDistance){
 			if(upOrDown >= 0){
 				if(Angle < -67.5f && Angle >= -90f || Angle > 67.5 && Angle <= 90f){ FiexdMovePosiNorm = new Vector3(0f, 0.8f, 0f); }//向上 
 			}else if(upOrDown <= 0){ 
@@ -101,7 +116,8 @@
 	//摇杆UI的点击状态控制摇杆拖动状态
 	private void TouchControlUI(){
 		// The last active left-half touch sets TouchPosi. With no such touch, dragging stops and
-		// the knob snaps back. This overrides NoDrag and YesDrag every frame.
+		// the knob glides back to Origin at ReturnSpeed, or snaps back at once when ReturnSpeed is
+		// 0 or less. This overrides NoDrag and YesDrag every frame.
 		bool istouch = false;
 		foreach(Touch t in Input.touches){
 			if(t.phase == TouchPhase.Ended) continue;
@@ -115,7 +131,12 @@
 		}
 		if(Input.touchCount == 0 || !istouch){
 			isDrag = false;
-			ReleaseOriginPosi();
+			//松开后摇杆回中：ReturnSpeed小于等于0时立即归位，否则逐帧滑回中心点
+			if(ReturnSpeed <= 0){
+				ReleaseOriginPosi();
+			}else if(transform.localPosition != Origin){
+				isReturning = true;
+			}
 		}
 	}
 }
